A listener registered with ListenerList.add is posted on every run until its handle is disposed. Code that wants only the next notification has to dispose the handle from inside its own proc, and another run can come first and post the proc again. Please offer one-shot registration as addOnce, taking the same arguments as add. The proc is posted by the next run and never again, and the global listener count drops at that moment. Disposing the handle earlier cancels it; disposing it later, or twice, is harmless. Listeners registered with add must behave as they do now.

A registration made through add has only one way out of the list, which is its handle. The loop in run takes each Elem and calls elem.queue.postProc(elem.proc), and nothing there touches the list. An entry therefore stays in place and is posted again by every later run until somebody calls dispose.

That suits a view that follows a model for its whole life, but it is awkward for code that waits for one change. Such a caller has to keep the handle somewhere the proc can reach and dispose it when the proc executes. Posting and executing are separate steps for a queueing dispatcher, so a second run can fall between them and post the proc again. The CachedProcQueue wrapper probably folds some repeated posts together, but I would still have to check that, and it cannot help once the first post has begun to execute.

The caller cannot close that gap from outside, because the decision has to be made under the instance lock at the moment of posting. That points to run as the place where a one-shot entry ends. I give Elem a once flag, and when run meets an entry with the flag set, it takes the entry out through the iterator it already holds and then posts the proc. Other threads that add, dispose or run wait on the same lock, so none of them can see the entry half used.

I considered leaving the list alone and wrapping the Proc in one that disposes its own handle. The wrapper would need the handle before add has returned it, and it would still act at execution time, not at posting time. That keeps the very gap I want to remove, so the flag on the entry is the better choice.

The order inside run matters. I remove first and post second. If a dispatcher runs the proc directly inside postProc, the proc may call dispose on its own handle or even trigger run on the same list, and the lock does not stop it because it is the same thread. With the entry already gone, neither path can find it again. The price is that if postProc throws, the notification is lost and not retried. For something that promises at most one post, I prefer that to a possible second one.

The shared count has to follow the removal. At present add raises listnersCount and dispose lowers it, each in its own small block under listnersLock. A third copy of that block in run would be clumsy, so I move the locking into one private helper, changeCount, that takes the amount. All three users call it while holding the instance lock, so the order stays instance lock first and static lock second. run lowers the count straight after taking the entry out and before posting, so a throwing dispatcher cannot leave the figure too high.

This count is not only decoration. AppMain tests whether getListenerCount() is greater than zero, and TextMultiWriter writes the number into its output. If a one-shot listener had fired but were still counted, it would look like a listener that somebody forgot to release. Lowering the count in run keeps the figure equal to the entries that are really registered.

The next question is what the handle does after the entry has fired. Today dispose goes directly to remove and then lowers the count. For a spent one-shot entry that would be wrong twice over: the search has nothing to match, and if execution carried on, the count would drop a second time for one registration. Yet callers commonly put the handle into a disposer, as DictionaryOptionM does, so a late dispose is the normal course for a one-shot handle and not a mistake.

So the handle carries the same once flag, and dispose first asks a small private method, holds, whether the entry is still there. If the handle is one-shot and the entry is gone, dispose returns, and the finally block still releases the instance lock. Otherwise it calls remove and lowers the count as before. The check and the removal happen under one hold of the lock, so a run on another thread comes wholly before or wholly after them. The comparison in holds is by reference on both the wrapper and the proc, and because each registration gets a fresh wrapper, a handle can only ever recognise its own entry.

I could make the quiet path apply to every handle, but that would change what an ordinary handle does when it is disposed twice. Because the new check starts with this.once, a handle from add never enters it and goes to remove just as it does now. A one-shot handle does become tolerant of being disposed twice before any run. I accept that, since the handle cannot tell that case from having fired, and the comment on dispose says so.

Take a list with one ordinary listener, a global count of 1, and two calls to run. The present code calls postProc twice and the count stays at 1 until dispose brings it to 0; the new code does the same. Now register the proc with addOnce instead. The count goes from 0 to 1, the first run takes the entry out, lowers the count to 0 and calls postProc once, and the second run finds nothing to post. A dispose after that returns early and the count stays at 0, not -1.

For the cancelling case, addOnce raises the count to 1, and dispose before any run finds the entry, removes it and brings the count back to 0. A later run posts nothing. With an ordinary listener, a one-shot listener and another ordinary one registered in that order, the first run still posts all three in that order, because taking an entry out through the iterator does not disturb the walk. The second run posts only the two ordinary ones.

Compatibility is mostly a matter of leaving signatures alone. add keeps its parameters and return type and passes false to a shared private method, register, which holds the body that add has now. DisposableImpl is public and so is its constructor, so I keep the three-argument form and let it forward false to a new one that also takes the flag. Elem is private, so its constructor can simply gain a parameter. The comments that say what raises and lowers the count, and which operations take both locks, need rewording because run now belongs among them.

A test should use a dispatcher that records its posts, and should allow for whatever CachedProcQueue does between the list and that dispatcher. It should pin one post across two runs, the count before and after the first run, cancellation before a run, and a late dispose that leaves the count untouched. A mixed list is worth covering for order. I would also include a dispatcher that executes the proc inside postProc while the proc disposes its own handle, since that is the case the remove-then-post order exists for. An ordinary listener posted on both runs completes the set.

@@ -1,9 +1,11 @@
 /*
  * Registers listener procs, each paired with a dispatcher, and on run posts every registered proc
- * to its dispatcher in registration order. add wraps the given dispatcher in a new CachedProcQueue
- * and hands back a DisposableImpl; disposing that handle removes the matching entry. The
- * per-instance lock guards the list, while a static lock guards a count of listeners across all
- * instances; add and dispose both take the instance lock before the static one.
+ * to its dispatcher in registration order. add and addOnce wrap the given dispatcher in a new
+ * CachedProcQueue and hand back a DisposableImpl; disposing that handle removes the matching entry.
+ * An entry made by addOnce is also removed by the first run that reaches it, so its proc is posted
+ * at most once. The per-instance lock guards the list, while a static lock guards a count of
+ * listeners across all instances; add, addOnce, run and dispose all take the instance lock before
+ * the static one.
  */
 using com.ms.vjsharp.cor;
 namespace ocean.common
@@ -12,7 +14,8 @@
 	{
 		private static readonly Monitor listnersLock = new Monitor();
 		/// <summary>
-		/// Shared by every ListenerList: each add raises it and each dispose lowers it.
+		/// Shared by every ListenerList: each add or addOnce raises it, and it is lowered when an
+		/// entry is disposed or, for a one-shot entry, when run takes it out.
 		/// </summary>
 		private static int listnersCount;
 		private readonly LinkedList list;
@@ -34,6 +37,56 @@
 		}
 		public virtual Disposable add(ProcDispatcher queue, Proc proc)
 		{
+			return this.register(queue, proc, false);
+		}
+		/// <summary>
+		/// Like add, but the next run removes the entry as it posts the proc, so the proc is never
+		/// posted a second time. Disposing the handle before that run cancels the registration;
+		/// disposing it afterwards does nothing.
+		/// </summary>
+		public virtual Disposable addOnce(ProcDispatcher queue, Proc proc)
+		{
+			return this.register(queue, proc, true);
+		}
+		/// <summary>
+		/// Tells whether the entry with this exact wrapper and proc is still registered. The caller
+		/// must hold this instance's lock.
+		/// </summary>
+		private bool holds(ProcDispatcher queue, Proc proc)
+		{
+			java.util.Iterator iterator = this.list.iterator();
+			while (iterator.hasNext())
+			{
+				ListenerList.Elem elem = (ListenerList.Elem)iterator.next();
+				if (elem.queue == queue && elem.proc == proc)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds delta to the shared count. Callers already hold the lock of their own instance, so
+		/// the static lock is always the second one taken.
+		/// </summary>
+		private static void changeCount(int delta)
+		{
+			object countSync;
+			System.Threading.Monitor.Enter(countSync = ocean.common.ListenerList.listnersLock);
+			try
+			{
+				ocean.common.ListenerList.listnersCount += delta;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(countSync);
+			}
+		}
+		/// <summary>
+		/// Common part of add and addOnce; once marks an entry that run removes when it posts it.
+		/// </summary>
+		private Disposable register(ProcDispatcher queue, Proc proc, bool once)
+		{
 			object obj;
 			System.Threading.Monitor.Enter(obj = (this.@lock));
 			Disposable result;
@@ -43,18 +96,9 @@
 				// disposing one handle removes only its own entry even when the same queue and
 				// proc were added more than once.
 				ProcDispatcher cachedProcQueue = new CachedProcQueue(queue);
-				this.list.add(new ListenerList.Elem(cachedProcQueue, proc));
-				object countSync;
-				System.Threading.Monitor.Enter(countSync = ocean.common.ListenerList.listnersLock);
-				try
-				{
-					ocean.common.ListenerList.listnersCount++;
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(countSync);
-				}
-				result = new ListenerList.DisposableImpl(this, cachedProcQueue, proc);
+				this.list.add(new ListenerList.Elem(cachedProcQueue, proc, once));
+				ocean.common.ListenerList.changeCount(1);
+				result = new ListenerList.DisposableImpl(this, cachedProcQueue, proc, once);
 			}
 			finally
 			{
@@ -95,6 +139,13 @@
 				while (iterator.hasNext())
 				{
 					ListenerList.Elem elem = (ListenerList.Elem)iterator.next();
+					if (elem.once)
+					{
+						// Taken out before the post, so that even a dispatcher which runs the proc
+						// inside postProc cannot have it posted twice.
+						iterator.remove();
+						ocean.common.ListenerList.changeCount(-1);
+					}
 					// postProc is called while the lock is held, so adds and disposes wait until
 					// every proc has been posted.
 					elem.queue.postProc(elem.proc);
@@ -128,12 +179,17 @@
 		{
 			public readonly ProcDispatcher queue;
 			public readonly Proc proc;
-			public Elem(ProcDispatcher queue, Proc proc)
+			/// <summary>
+			/// True if run must remove this entry when it posts the proc.
+			/// </summary>
+			public readonly bool once;
+			public Elem(ProcDispatcher queue, Proc proc, bool once)
 			{
 				Err.errN(queue);
 				Err.errN(proc);
 				this.queue = queue;
 				this.proc = proc;
+				this.once = once;
 			}
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
 			public virtual object MemberwiseClone()
@@ -161,6 +217,11 @@
 			public readonly ProcDispatcher queue;
 			[JavaFlags(16)]
 			public readonly Proc proc;
+			private readonly bool once;
+			/// <summary>
+			/// Removes the entry and lowers the count. A one-shot entry may be gone already, posted
+			/// by run or disposed before; the count was lowered then, so nothing is left to do.
+			/// </summary>
 			public virtual void dispose()
 			{
 				object obj;
@@ -168,17 +229,12 @@
 				System.Threading.Monitor.Enter(obj = this__outer.@lock);
 				try
 				{
+					if (this.once && !this__outer.holds(this.queue, this.proc))
+					{
+						return;
+					}
 					this__outer.remove(this.queue, this.proc);
-					object countSync;
-					System.Threading.Monitor.Enter(countSync = ocean.common.ListenerList.listnersLock);
-					try
-					{
-						ocean.common.ListenerList.listnersCount--;
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(countSync);
-					}
+					ocean.common.ListenerList.changeCount(-1);
 				}
 				finally
 				{
@@ -186,8 +242,13 @@
 				}
 			}
 			public DisposableImpl(ListenerList n, ProcDispatcher queue, Proc proc)
+				: this(n, queue, proc, false)
+			{
+			}
+			public DisposableImpl(ListenerList n, ProcDispatcher queue, Proc proc, bool once)
 				: base()
 			{
+				this.once = once;
 				this.this__outer = n;
 				this.queue = queue;
 				this.proc = proc;
